The discovery, plugin and detection tests leave temporary folders on disk, and the plugin test also leaves two DSE_CONN_ environment variables set for the rest of the test process. That one test covers both discovery and disabling, so a failure in the first half hides the second. It never checks that a disabled plugin is still listed but not loaded, nor that enabling it again brings it back. Each plugin behaviour should be checked on its own, every existing check should stay, and tests should clean up after themselves as far as the platform allows.

The plugin test does its whole setup inline. It creates a folder, points PluginSettingsStore.SettingsPath into it, copies the template assembly there, sets two environment variables, and then walks through loading, discovery and disabling in one method. Nothing undoes any of this when the method returns, and nothing would undo it if an assertion threw halfway.

The environment variables matter most. Environment.SetEnvironmentVariable with no target changes the current process, so DSE_CONN_Shop and DSE_CONN_Pg stay set for every test that runs later in it. Any later test that discovers environment connections probably sees them too. If a developer already has DSE_CONN_Shop set, the test process also loses that value for good, because nothing remembers it.

The folders are a milder form of the same problem. The folder-target test, the plugin test and the detection test each call Directory.CreateTempSubdirectory and keep only the path, so every run leaves three more directories in the temp location. Those three calls share one need, a folder that lives as long as its test, so one small disposable type can serve them all.

The second weakness is coverage. The comment above the last assertions says that the disabled plugin is still listed and counted but supplies no providers. Only two of those three claims are asserted: DisabledCount is 1 and DiscoveryProviders is empty. A loader that dropped the disabled entry from Plugins while still counting it would pass. So would one that kept the entry but went on reporting IsLoaded as true. Nothing at all asks what happens when the plugin is switched back on.

I want three separate plugin tests: discovery works, a disabled plugin is listed but not loaded, and an enabled-again plugin discovers as before. With the present inline setup that would mean three copies of the same lines. xUnit creates a new instance of the class for each test and disposes it afterwards if it implements IDisposable, so the constructor and Dispose are the natural home for setup and teardown. Every test then starts from a fresh folder with no settings file in it. That is the same state the present test starts from, and it shows there that the plugin loads.

A shared class fixture is the obvious alternative, but it is wrong here. The enabled state is written to disk through SetEnabled, so a fixture shared between tests would make the result depend on their order: the disabling test could leave the plugin off for the discovery test. Wrapping the present method in try and finally would fix the leak but would still leave the first failure hiding everything after it.

For the variables I read the current value of each one before overwriting it and write that value back in Dispose. Suppose DSE_CONN_Shop is unset beforehand. Under the present lines it still reads "Server=127.0.0.1;Database=shop" after the test. Under the new ones the saved value is null, and passing null to SetEnvironmentVariable deletes the variable, so it is unset again. If it held some other text beforehand, that text comes back instead of being lost. The field initialisers run before the constructor body, so the values are captured before anything is overwritten.

SettingsPath is the one piece of global state I leave alone on purpose. The existing comment says that the enable state is written under the temporary folder and not in the user's own settings. Restoring the earlier path would probably aim the store back at those settings, and a later test that toggles a plugin could then write to them. A path into a folder that has gone is the safer thing to leave behind. It should also be harmless, since the first load in the present test already happens with no settings file there. A comment in the constructor records the choice.

Deleting the plugin folder has a catch. On Windows a loaded assembly's file is normally locked for as long as it stays loaded, so removing the copied DLL can fail with UnauthorizedAccessException or IOException. A cleanup failure must not turn a passing test red, so the folder type swallows exactly those two exceptions and nothing wider. The result is that the plugin folder may survive on Windows, while the other two folders hold only plain files and should go. Unloading the plugin first would be cleaner, but it depends on how the loader loads assemblies, and that is beyond what these tests should reach into.

In the folder-target and detection tests the change is small. A using declaration keeps the folder alive until the end of the method, so every assertion that reads a file in it still runs while it exists, and it is disposed even when an assertion throws. The strings the tests compare against, such as "Data Source=" plus the file path, are still built from the same FullName value, so their expectations do not move.

The disabled case now reads the entry back after reloading. Take the copied DataSourceExplorer.Plugin.Template.dll with SetEnabled(fileName, false). The present lines check for a DisabledCount of 1 and no providers. The new ones also require exactly one entry in Plugins, with the same FileName as before and IsLoaded false. A loader that forgets the entry passes today and fails at Assert.Single afterwards.

The enabled-again case disables the plugin, confirms that no providers come back, enables it and loads once more. It expects DisabledCount to be 0, the single entry to be loaded, and discovery to yield the Shop node with its connection string. The check in the middle matters, because without it a SetEnabled that did nothing at all would pass. Going through to discovery matters as well, since a provider list that is merely not empty would say little about whether the plugin works again.

No existing assertion goes away. The checks on Shop and Pg stay in the discovery test, and the checks on the count and the empty provider list move to the disabled one. The discovery test loses the last part of its name, because it no longer disables anything. Anyone who filters test runs by the old name would have to adjust, which I accept in exchange for a name that tells the truth.

The folder type gets a specific name, DiscoveryTempFolder, and is internal, because a plainer name could clash with a helper elsewhere in the test project. It cannot be a private nested type, since three test classes use it. It needs no test of its own. What still has to be confirmed by a run is that the loader copes with loading the assembly again after it has been enabled once more, and the new case exists to pin exactly that.

@@ -41,7 +41,8 @@
     [Fact]
     public async Task A_folder_target_lists_the_connection_values_found_in_its_files()
     {
-        var folder = Directory.CreateTempSubdirectory("dse-discovery").FullName;
+        using var temp = new DiscoveryTempFolder("dse-discovery");
+        var folder = temp.FullName;
         // Values come in three forms: connectionString attributes, ini key lines and a .dsn
         // section, including a host:port/service value and an Access file path.
         File.WriteAllText(Path.Combine(folder, "app.config"), "<add connectionString=\"Server=db-orders;Database=shop\" />\n<add connectionString=\"Server=myaccount.snowflakecomputing.com\" />");
@@ -89,34 +90,81 @@
 }
 
 /// <summary>Plugins loaded from the plugin folder join discovery; a disabled one is listed but not loaded.</summary>
-public class PluginLoaderTests
-{
-    [Fact]
-    public async Task The_template_plugin_discovers_environment_connections_until_it_is_disabled()
-    {
-        var folder = Directory.CreateTempSubdirectory("dse-plugins").FullName;
+public class PluginLoaderTests : IDisposable
+{
+    // Both variables share the DSE_CONN_ prefix, and the nodes below are named by what follows it.
+    private const string ShopVariable = "DSE_CONN_Shop";
+    private const string PgVariable = "DSE_CONN_Pg";
+
+    private readonly DiscoveryTempFolder _folder = new("dse-plugins");
+    private readonly string? _shopBefore = Environment.GetEnvironmentVariable(ShopVariable);
+    private readonly string? _pgBefore = Environment.GetEnvironmentVariable(PgVariable);
+
+    /// <summary>
+    /// Runs before each test, so every test starts with an enabled plugin in a folder of its own.
+    /// </summary>
+    public PluginLoaderTests()
+    {
         // Plugin enable state is written under the temporary folder, not the user's own settings.
-        PluginSettingsStore.SettingsPath = Path.Combine(folder, "settings", "plugins.json");
+        // The path is not put back afterwards, so no later test can write to those settings.
+        PluginSettingsStore.SettingsPath = Path.Combine(_folder.FullName, "settings", "plugins.json");
         // The loader gets a folder holding only a copy of the template plugin's assembly.
-        File.Copy(typeof(DataSourceExplorer.Plugin.Template.EnvVarDiscoveryProvider).Assembly.Location, Path.Combine(folder, "DataSourceExplorer.Plugin.Template.dll"));
-        // Both variables share the DSE_CONN_ prefix, and the nodes below are named by what follows
-        // it.
-        Environment.SetEnvironmentVariable("DSE_CONN_Shop", "Server=127.0.0.1;Database=shop");
-        Environment.SetEnvironmentVariable("DSE_CONN_Pg", "Host=127.0.0.1;Port=5432;Username=dse;Password=dse;Database=dse");
-
-        var catalog = PluginLoader.Load(folder);
+        File.Copy(typeof(DataSourceExplorer.Plugin.Template.EnvVarDiscoveryProvider).Assembly.Location, Path.Combine(_folder.FullName, "DataSourceExplorer.Plugin.Template.dll"));
+        Environment.SetEnvironmentVariable(ShopVariable, "Server=127.0.0.1;Database=shop");
+        Environment.SetEnvironmentVariable(PgVariable, "Host=127.0.0.1;Port=5432;Username=dse;Password=dse;Database=dse");
+    }
+
+    /// <summary>Gives both variables their earlier values; one that was not set is deleted.</summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(ShopVariable, _shopBefore);
+        Environment.SetEnvironmentVariable(PgVariable, _pgBefore);
+        _folder.Dispose();
+    }
+
+    [Fact]
+    public async Task The_template_plugin_discovers_environment_connections()
+    {
+        var catalog = PluginLoader.Load(_folder.FullName);
         var entry = Assert.Single(catalog.Plugins);
         Assert.True(entry.IsLoaded);
         var nodes = await new DiscoveryOrchestrator(catalog.DiscoveryProviders).DiscoverAsync(new DiscoveryRequest { Kind = TargetKind.EnvironmentVariables, Target = "" });
         Assert.Contains(Assert.Single(nodes).Children, node => node.DisplayName == "Shop" && node.ConnectionString == "Server=127.0.0.1;Database=shop");
         // Pg is typed PostgreSql from its connection text.
         Assert.Contains(nodes[0].Children, node => node.DisplayName == "Pg" && node.Type == DataSourceType.PostgreSql);
-
-        PluginSettingsStore.SetEnabled(entry.FileName, false);
-        var reloaded = PluginLoader.Load(folder);
+    }
+
+    [Fact]
+    public void A_disabled_plugin_is_listed_but_not_loaded()
+    {
+        var fileName = Assert.Single(PluginLoader.Load(_folder.FullName).Plugins).FileName;
+
+        PluginSettingsStore.SetEnabled(fileName, false);
+        var reloaded = PluginLoader.Load(_folder.FullName);
+
         // The disabled plugin is still listed and counted but supplies no providers.
+        var entry = Assert.Single(reloaded.Plugins);
+        Assert.Equal(fileName, entry.FileName);
+        Assert.False(entry.IsLoaded);
         Assert.Equal(1, reloaded.DisabledCount);
         Assert.Empty(reloaded.DiscoveryProviders);
+    }
+
+    [Fact]
+    public async Task A_plugin_enabled_again_discovers_as_before()
+    {
+        var fileName = Assert.Single(PluginLoader.Load(_folder.FullName).Plugins).FileName;
+        PluginSettingsStore.SetEnabled(fileName, false);
+        // Without this check, a switch that never took effect would pass too.
+        Assert.Empty(PluginLoader.Load(_folder.FullName).DiscoveryProviders);
+
+        PluginSettingsStore.SetEnabled(fileName, true);
+        var catalog = PluginLoader.Load(_folder.FullName);
+
+        Assert.Equal(0, catalog.DisabledCount);
+        Assert.True(Assert.Single(catalog.Plugins).IsLoaded);
+        var nodes = await new DiscoveryOrchestrator(catalog.DiscoveryProviders).DiscoverAsync(new DiscoveryRequest { Kind = TargetKind.EnvironmentVariables, Target = "" });
+        Assert.Contains(Assert.Single(nodes).Children, node => node.DisplayName == "Shop" && node.ConnectionString == "Server=127.0.0.1;Database=shop");
     }
 }
 
@@ -137,7 +185,8 @@
         Assert.Equal((DataSourceType.PostgreSql, true, 5432), (postgres.DetectedType, postgres.Reachable, postgres.Port));
         Assert.Null(postgres.SuggestedConnectionString);
 
-        var file = Path.Combine(Directory.CreateTempSubdirectory("dse-detect").FullName, "shop.sqlite");
+        using var temp = new DiscoveryTempFolder("dse-detect");
+        var file = Path.Combine(temp.FullName, "shop.sqlite");
         // The file is empty, so only its .sqlite extension can tell what it is.
         File.WriteAllText(file, "");
         Assert.Equal("Data Source=" + file, (await EndpointDetector.DetectAsync(file, null)).SuggestedConnectionString);
@@ -147,3 +196,24 @@
         Assert.Equal((DataSourceType.Redis, DataSourceType.Unknown, false), (closed.Type, closed.DetectedType, closed.Reachable));
     }
 }
+
+/// <summary>A temporary folder that is deleted with all its contents when its test ends.</summary>
+internal sealed class DiscoveryTempFolder : IDisposable
+{
+    public DiscoveryTempFolder(string prefix) => FullName = Directory.CreateTempSubdirectory(prefix).FullName;
+
+    public string FullName { get; }
+
+    public void Dispose()
+    {
+        try
+        {
+            Directory.Delete(FullName, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Windows can keep a loaded plugin assembly locked; a leftover folder must not fail the
+            // test.
+        }
+    }
+}
